The app tests can make requests fail and can ask the portal stand-in for expected values, but they cannot see what the app itself asks the portal for. A test has no way to check that a page loads the right block or index, that a cached screen does not fetch again, or that a failed request is retried. The fixture should record the app's requests, including ones made to fail on purpose, so that a test can read them or wait for a particular one. The test's own questions to the stand-in must not appear in that record.

The fixture does two things with the network today. `InitializeAsync` starts the portal API stand-in, and as the class summary says, HttpClient's proxy ends up pointing at it. `FailRequests` swaps `HttpClient.DefaultProxy` for a `FailingProxy` that sends the requests its predicate picks to a closed loopback port, `http://127.0.0.1:9/`, and passes every other request to the proxy that was there before. Every request of the app made while `FailRequests` is active therefore already goes through an `IWebProxy` that this file controls. Nothing uses that path to observe anything.

That leaves the tests blind to the app's own behaviour on the wire. A test can tap a row and wait for the next screen, but it cannot check which address produced that screen. It cannot check that a second visit is served from the local database instead of the portal. It cannot tell whether the app asks again after a failure that `FailRequests` caused. The predicates the tests already pass, such as `uri.Query.Contains("&Index=2&")`, show that they think in terms of these addresses, so the fixture is the place to record them.

I want one record for the whole collection: a static list of `Uri` under a lock, with a helper `Record`. A test asks for a `RequestWatch` through `WatchRequests()`. The watch remembers how long the list was when it was created, and its `Requests` property returns a copy of everything recorded after that point, in order. Taking a copy inside the lock keeps a test that enumerates the list safe while the app keeps adding to it from other threads. Statics suit this because the assembly already disables test parallelisation for the same reason, and `FailRequests` is static as well.

The recording sits in a `RecordingProxy` that `InitializeAsync` wraps around `HttpClient.DefaultProxy` right after the stand-in starts. It keeps the proxy it wraps as `Online` and passes `GetProxy`, `IsBypassed` and `Credentials` through to it, so where requests go does not change. `DisposeAsync` puts `Online` back before disposing the server. Whatever the server does with the default proxy when it stops then sees the proxy it installed, not my wrapper.

I considered putting the recording only into `FailingProxy`, since it already receives every destination. It only exists while a test has called `FailRequests`, though, and most tests never call it. A permanent wrapper installed once records everything. `FailRequests` keeps working unchanged: it captures the current default proxy, which is now the recording one, and returns it to be restored, so callers that write `IWebProxy online = AppFixture.FailRequests(...)` and later restore `online` put the recording proxy back.

Failed requests need care. For a picked address, `FailingProxy.GetProxy` returns `Closed` and never calls the proxy behind it, so the recording proxy would never see those requests. Yet a test that makes requests fail is exactly the one that wants to count them, for example to check a retry. So `FailingProxy` records the destinations it fails itself and leaves the rest to `_online`. Nested `FailRequests` calls still record each request once: the outermost failing proxy that picks it records it, and one that no proxy picks reaches the recording proxy at the end of the chain.

The test's own traffic is the other edge. `AskPortalAsync` creates a plain `HttpClient`, which also goes through the default proxy. If the test asked the stand-in for the expected rows after creating a watch, those addresses would sit among the app's requests and could satisfy a wait by mistake. I mark that flow with an `AsyncLocal<bool>` that `AskPortalAsync` sets before it sends, and `Record` skips destinations while it is set. An `AsyncLocal` value set inside an async method flows into everything that method awaits, but not back to its caller, so it covers exactly the request that `AskPortalAsync` makes. Handing that client a separate handler with the unwrapped proxy would not work, because it would also bypass `FailingProxy`. A test that today expects `AskPortalAsync` to fail while `FailRequests(uri => true)` is active would then behave differently.

Exactly-once recording rests on how the handler uses the proxy. As far as I know, SocketsHttpHandler first asks `IsBypassed` and calls `GetProxy` only when that answers false. So `RecordingProxy` records in `GetProxy`, and in `IsBypassed` only when the wrapped proxy says the host is bypassed, because in that case `GetProxy` is never called. `FailingProxy` keeps answering false from `IsBypassed`, as it does now, so while it is installed everything arrives through `GetProxy`.

The app works asynchronously. A tap returns before its request has gone out, so reading `Requests` right after a tap would be flaky. The watch therefore also has `WaitForRequest(match, timeout)`, which polls the snapshot every 50 ms and returns the first matching address. When the deadline passes it throws a `TimeoutException` that states the timeout, in the same spirit as `phone.WaitForScreen<HomePage>(TimeSpan.FromSeconds(30))`. A test that wants to prove the absence of a request can wait for the screen and then check that `Requests` holds no such address.

Take a test that creates a watch on the Home page and then taps "Президент". Today the only observable outcome is the `BlockPage` on the screen. With the recording, `watch.Requests` also lists the addresses the app asked for, and `await watch.WaitForRequest(uri => uri.Query.Contains("&Index=2&"), ...)` returns the second page's address once the app asks for it.

Now take `AppFixture.FailRequests(uri => true)`, as used in a search test. Today every request goes to port 9 and nothing records it. With the change, each of those destinations still goes to `Closed`, but it also appears in the watch, so the test can check that the search did call the portal and how often. An `AskPortalAsync` call made in between does not appear.

The timing of the proxy swap probably does not hurt the app: its connectors are created when the phone starts, well after `InitializeAsync`, so they should see the wrapped default proxy. This has to hold for each connector, though, and if the app captured its handler earlier those requests would go unrecorded. The list is never cleared during the collection. Watches hold positions in it, so clearing it would corrupt them, and one collection run produces only a modest number of addresses.

The new code needs `System.Collections.Generic` for the list, `System.Linq` for `Skip` and `FirstOrDefault`, and `System.Threading` for `AsyncLocal`, so the using block grows. I also update the class summary, the `InitializeAsync`, `DisposeAsync` and `AskPortalAsync` comments and the `FailRequests` comment so that each says what it now does to the record. Nothing a caller passes today changes meaning, and `FailRequests` still returns the proxy to restore.

A test of the fixture itself should pin down three things. A watch sees a request the app makes after the watch was created, but not one made before. A request failed through `FailRequests` appears exactly once. A call to `AskPortalAsync` leaves the watch unchanged.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Architect.MobileApp.Views;
 using Newtonsoft.Json;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Starts the portal API stand-in once for the whole collection (HttpClient's proxy points at
     /// it, so the app's connectors reach it under their own addresses) and starts the app on the
-    /// phone platform stand-in, each time on its own temporary data folder.
+    /// phone platform stand-in, each time on its own temporary data folder. Every request that goes
+    /// through the proxy is recorded, so a test can watch which addresses the app asks for.
     /// </summary>
     /// <example>
     /// <code>
@@ -44,6 +48,9 @@
     public sealed class AppFixture : IAsyncLifetime
     {
         private readonly string _dataRoot = Path.Combine(Path.GetTempPath(), "architect-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly object RecordedLock = new object();
+        private static readonly List<Uri> Recorded = new List<Uri>();
+        private static readonly AsyncLocal<bool> Unwatched = new AsyncLocal<bool>();
 
         /// <summary>
         /// The portal API stand-in.
@@ -51,18 +58,23 @@
         public PortalApiServer Server { get; private set; }
 
         /// <summary>
-        /// Starts the portal API stand-in.
+        /// Starts the portal API stand-in and starts recording the requests made through its proxy.
         /// </summary>
         public async Task InitializeAsync()
         {
             Server = await PortalApiServer.StartAsync();
-        }
-
-        /// <summary>
-        /// Stops the portal API stand-in and deletes the data folders.
+            HttpClient.DefaultProxy = new RecordingProxy(HttpClient.DefaultProxy);
+        }
+
+        /// <summary>
+        /// Stops recording, stops the portal API stand-in and deletes the data folders.
         /// </summary>
         public Task DisposeAsync()
         {
+            if (HttpClient.DefaultProxy is RecordingProxy recording)
+            {
+                HttpClient.DefaultProxy = recording.Online;
+            }
             Server?.Dispose();
             if (Directory.Exists(_dataRoot))
             {
@@ -73,10 +85,13 @@
 
         /// <summary>
         /// What the portal API stand-in answers at <paramref name="address"/> (through the proxy),
-        /// read as <typeparamref name="T"/>: the expected values of a test.
+        /// read as <typeparamref name="T"/>: the expected values of a test. The question is not
+        /// recorded as a request of the app.
         /// </summary>
         public static async Task<T> AskPortalAsync<T>(string address)
         {
+            // The test's own questions are not the app's requests.
+            Unwatched.Value = true;
             using var client = new HttpClient();
             return JsonConvert.DeserializeObject<T>(await client.GetStringAsync(address));
         }
@@ -84,13 +99,37 @@
         /// <summary>
         /// Makes the requests that <paramref name="fails"/> picks fail (their proxy becomes a closed
         /// loopback port) while the others still reach the stand-in, and gives the proxy to
-        /// restore.
+        /// restore. The failed requests are still recorded.
         /// </summary>
         public static IWebProxy FailRequests(Func<Uri, bool> fails)
         {
             IWebProxy online = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new FailingProxy(online, fails);
             return online;
+        }
+
+        /// <summary>
+        /// Starts watching the requests the app makes from now on (failed ones included), for a test
+        /// that checks what the app asks the portal for and how often.
+        /// </summary>
+        public static RequestWatch WatchRequests()
+        {
+            lock (RecordedLock)
+            {
+                return new RequestWatch(Recorded.Count);
+            }
+        }
+
+        private static void Record(Uri destination)
+        {
+            if (Unwatched.Value)
+            {
+                return;
+            }
+            lock (RecordedLock)
+            {
+                Recorded.Add(destination);
+            }
         }
 
         /// <summary>
@@ -139,9 +178,99 @@
 
             public ICredentials Credentials { get; set; }
 
-            public Uri GetProxy(Uri destination) => _fails(destination) ? Closed : _online.GetProxy(destination);
+            public Uri GetProxy(Uri destination)
+            {
+                if (_fails(destination))
+                {
+                    Record(destination);
+                    return Closed;
+                }
+                return _online.GetProxy(destination);
+            }
 
             public bool IsBypassed(Uri host) => false;
+        }
+
+        private sealed class RecordingProxy : IWebProxy
+        {
+            public RecordingProxy(IWebProxy online)
+            {
+                Online = online;
+            }
+
+            public IWebProxy Online { get; }
+
+            public ICredentials Credentials
+            {
+                get => Online.Credentials;
+                set => Online.Credentials = value;
+            }
+
+            public Uri GetProxy(Uri destination)
+            {
+                Record(destination);
+                return Online.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                if (!Online.IsBypassed(host))
+                {
+                    return false;
+                }
+                Record(host);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The requests made through the proxy since <see cref="WatchRequests"/> was called, in the
+        /// order they were made.
+        /// </summary>
+        public sealed class RequestWatch
+        {
+            private readonly int _start;
+
+            internal RequestWatch(int start)
+            {
+                _start = start;
+            }
+
+            /// <summary>
+            /// The addresses asked for so far.
+            /// </summary>
+            public IReadOnlyList<Uri> Requests
+            {
+                get
+                {
+                    lock (RecordedLock)
+                    {
+                        return Recorded.Skip(_start).ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until a request that <paramref name="match"/> picks has been made and gives its
+            /// address; throws <see cref="TimeoutException"/> after <paramref name="timeout"/>.
+            /// </summary>
+            public async Task<Uri> WaitForRequest(Func<Uri, bool> match, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                while (true)
+                {
+                    Uri found = Requests.FirstOrDefault(match);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException("No matching request was made within " + timeout + ".");
+                    }
+                    await Task.Delay(50);
+                }
+            }
         }
     }
 }
